The combat tests cover only part of dying and reviving. They check a quick revive paid for at the full wait and a quick revive refused for too few diamonds. Nothing checks that a dead player revives without paying once the countdown ends. Nothing checks a player whose revive fell due while away, or that a quick revive never costs more when less time is left. Nothing checks that being knocked down by the boss leads to the revive flow. These are the everyday paths of death on the map, and we need cases for each of them.

Today the revive tests start from one helper, `toDeath`. It writes a due time into `server.reviveDueTimes`, always `server.reviveSeconds` from now, which its comment puts at ten minutes. It then enters the map, waits for `reviveNode/reviveBtn`, taps it, and waits for the quick revive's confirm button. Two tests build on it. One pays for the revive and checks that diamonds land between 80 and 99 and that the due time is gone. The other has one diamond, checks the warning, and checks that the due time stays.

Every other way a player gets up again goes unchecked. The map shows a countdown, so a player who simply waits should stand up for free when it runs out, and no test waits. A player whose due time passed while they were off the map should enter standing, not on a revive screen for a revive that already fell due. The quick revive's price is only checked at the full wait. Dying for real is only followed as far as "You are down!" in the boss test; whether that death leads to the revive node and a usable quick revive is never checked.

The root of the gap is that `toDeath` fixes the due time at the full `reviveSeconds` and always goes on into the quick revive dialog. A countdown test needs a short due time. A countdown test also must not open the dialog, because it waits instead of paying. I split the helper in two. `deadOnMap` sets the due time a given number of seconds ahead, enters the map and waits for the revive button. `toDeath` keeps its current behaviour on top of it. The two-argument `toDeath` keeps the full wait, so the two existing tests read the same. A second overload takes the seconds explicitly. I prefer overloads to a default argument with a sentinel value, because mixing the type of `reviveSeconds` with a double in a conditional would be harder to read. I also mend the helper's comment, which would otherwise still promise ten minutes in every case.

For the countdown case I use a due time of 20 seconds, not something tiny. Entering the map takes a while. If the due time lapsed before the map came up, the revive button would never show and `deadOnMap` would fail its wait for the wrong reason. Twenty seconds leaves room for loading and still lets the test finish inside the 40-second wait for `attackBtn`. Once the attack button is back, the test waits for the diamond label to still read "100" and asserts that the screen no longer contains "reviveNode". It also asserts `me.diamond` is 100, since waiting must not cost anything. I do not assert that the server drops the due time here. Whether the client reports a natural revive, or the stand-in just lets the time lapse, still has to be checked, and I do not want to pin a detail nobody has decided.

The past-due case sets the due time 60 seconds in the past before calling `JobTests.toMap`. It then waits for the attack button and checks that the shown screen has no revive node and that no diamonds were spent. The existing quick revive test already relies on `attackBtn` being absent while dead; it waits for it only after the confirm. So the attack button showing is a fair sign of standing.

For the price I am careful not to claim more than the code suggests. The only evidence is the existing range of 80 to 99 after spending from 100. That range fits a flat price as well as one that shrinks with time left. So the new case asserts only the weaker property: a revive due in a tenth of the wait costs at least one diamond and no more than one due at the full wait. A helper, `quickReviveCost`, takes a fraction of `reviveSeconds`. It starts its own server with a level 12 player holding 100 diamonds and confirms the quick revive. It waits for the attack button and the new diamond label, checks that the due time is gone, and returns `100 - me.diamond`. A separate server per call keeps the two deaths from interfering.

A worked example helps. Under the present lines, the only priced case is a due time of `reviveSeconds` ahead, ten minutes by the comment, and the test accepts anything from 1 to 20 spent. Under the new lines, the same full-wait case yields some `full` that must lie in 1 to 20. The near case, with a due time one tenth of that (a minute for ten minutes), yields `soon`, which must lie in 1 to `full`. If the price is flat, say 10, then full is 10 and soon is 10, and the case passes. If a revive a minute away were ever priced at 15 while the full wait cost 10, the case fails. That is exactly the regression worth catching.

The boss case uses a fresh player named Newcomer with 100 diamonds, the same kind of player the knockdown test already sees go down within 40 seconds. It taps the boss through `toBoss`, waits for "You are down!", and then waits for the revive button. It then spins until the server holds a due time for "u1". That is probably set by the stand-in when the player dies, so the check is done under `lock (server)` with a spin wait, the same pattern the boss-kill test uses for `worldBosses`. After that it goes through the quick revive and waits for `attackBtn` and the diamond label. Under the lock it checks that the diamonds are in the same 80 to 99 range as a full-wait revive and that the due time is gone.

There is an edge in the boss case. The player is revived at the boss's feet, so a further hit could land at once. I only wait for the attack button and the label right after confirming, which happen before any new death could finish. I do not wait on anything that a second knockdown would undo.

Another edge is reading `me.diamond` before the label wait. I follow the existing test's order: wait for the attack button first, then build the label text from `me.diamond`. Because that value is set by the server before the client shows the new label, waiting on the label ties the two together.

The other revive tests need no change. The quick revive for diamonds and the refusal with one diamond call `toDeath` with two arguments and get the same ten-minute due time and the same dialog as before. Their checks stay as they are. `attackUntil` and `enemiesBesideMe` are untouched, so the quest tests that call them behave as today.

Each new case is placed next to the case it relates to. The price case goes after the paid revive. The countdown and past-due cases go after the refused revive. The knockdown-to-revive case goes after the boss knockdown test it continues. Each new test carries a summary comment in the same style as its neighbours.

@@ -68,16 +68,28 @@
 
 	/// <summary>
 	/// A level 12 player whom the enemies have killed (set in the stand-in: its revive is due in
-	/// ten minutes) enters the map dead; the revive node shows, counting down, and its button
-	/// offers the quick revive.
+	/// ten minutes unless asked for sooner) enters the map dead; the revive node shows, counting down,
+	/// and its button offers the quick revive.
 	/// </summary>
 	static Session toDeath(Server server, Server.Profile me)
 	{
-		server.reviveDueTimes[me.userId] = Utils.dateToTimestamp(DateTime.Now.AddSeconds(server.reviveSeconds));
+		return toDeath(server, me, server.reviveSeconds);
+	}
+
+	static Session toDeath(Server server, Server.Profile me, double dueIn)
+	{
+		var game = deadOnMap(server, me, dueIn);
+		game.Do("click " + main + "reviveNode/reviveBtn");
+		game.Await(main + "reviveNode/quickReviveNode/confirmBtn");
+		return game;
+	}
+
+	/// <summary>The player enters the map dead, its revive due in the given seconds: the revive node shows.</summary>
+	static Session deadOnMap(Server server, Server.Profile me, double dueIn)
+	{
+		server.reviveDueTimes[me.userId] = Utils.dateToTimestamp(DateTime.Now.AddSeconds(dueIn));
 		var game = JobTests.toMap(server, me);
 		game.Await(main + "reviveNode/reviveBtn", 40);
-		game.Do("click " + main + "reviveNode/reviveBtn");
-		game.Await(main + "reviveNode/quickReviveNode/confirmBtn");
 		return game;
 	}
 
@@ -98,6 +110,36 @@
 		}
 	}
 
+	/// <summary>Spends a quick revive due in the given share of the revive's wait, and gives the diamonds it cost.</summary>
+	static int quickReviveCost(double share)
+	{
+		using (var server = JobTests.started())
+		{
+			var me = new Server.Profile { userId = "u1", name = "Fighter", level = 12, diamond = 100 };
+			using (var game = toDeath(server, me, server.reviveSeconds * share))
+			{
+				game.Do("click " + main + "reviveNode/quickReviveNode/confirmBtn");
+				game.Await(main + "attackBtn");
+				game.Await("diamondLabel  \"" + me.diamond + "\"");
+				Assert.False(server.reviveDueTimes.ContainsKey("u1"));
+				return 100 - me.diamond;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A quick revive costs diamonds whenever it is due, and never more for a revive nearer at hand than for one
+	/// due after the whole wait.
+	/// </summary>
+	[Fact]
+	public void AQuickReviveNeverCostsMoreWithLessTimeLeft()
+	{
+		int full = quickReviveCost(1);
+		int soon = quickReviveCost(0.1);
+		Assert.InRange(full, 1, 20);
+		Assert.InRange(soon, 1, full);
+	}
+
 	[Fact]
 	public void AQuickReviveWithTooFewDiamondsWarnsAndDoesNotRevive()
 	{
@@ -111,6 +153,41 @@
 				Assert.Contains(main + "reviveNode/reviveBtn", shown);
 				Assert.Equal(1, me.diamond);
 				Assert.True(server.reviveDueTimes.ContainsKey("u1"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A dead player who waits out the countdown revives by itself, for nothing: the revive node goes and the
+	/// attack button comes back.
+	/// </summary>
+	[Fact]
+	public void ADeadPlayerRevivesByItselfWhenTheCountdownEnds()
+	{
+		using (var server = JobTests.started())
+		{
+			var me = new Server.Profile { userId = "u1", name = "Fighter", level = 12, diamond = 100 };
+			using (var game = deadOnMap(server, me, 20))
+			{
+				game.Await(main + "attackBtn", 40);
+				Assert.DoesNotContain("reviveNode", game.Await("diamondLabel  \"100\""));
+				Assert.Equal(100, me.diamond);
+			}
+		}
+	}
+
+	/// <summary>A player whose revive fell due while away enters the map standing: no revive node, no diamonds spent.</summary>
+	[Fact]
+	public void APlayerWhoseReviveFellDueWhileAwayEntersStanding()
+	{
+		using (var server = JobTests.started())
+		{
+			var me = new Server.Profile { userId = "u1", name = "Fighter", level = 12, diamond = 100 };
+			server.reviveDueTimes["u1"] = Utils.dateToTimestamp(DateTime.Now.AddSeconds(-60));
+			using (var game = JobTests.toMap(server, me))
+			{
+				Assert.DoesNotContain("reviveNode", game.Await(main + "attackBtn", 40));
+				Assert.Equal(100, me.diamond);
 			}
 		}
 	}
@@ -211,6 +288,36 @@
 	}
 
 	/// <summary>
+	/// Whom the boss of my region knocks down is dead on the map: the revive node shows with the revive due (kept in
+	/// the stand-in), and a quick revive stands me up again for diamonds.
+	/// </summary>
+	[Fact]
+	public void WhomTheBossKnocksDownRevivesForDiamonds()
+	{
+		using (var server = JobTests.started())
+		{
+			var me = new Server.Profile { userId = "u1", name = "Newcomer", diamond = 100 };
+			using (var game = JobTests.toMap(server, me))
+			{
+				toBoss(game, "Werewolf");
+				game.Await("You are down!", 40);
+				game.Await(main + "reviveNode/reviveBtn", 20);
+				Assert.True(SpinWait.SpinUntil(() => { lock (server) return server.reviveDueTimes.ContainsKey("u1"); }, 10000), "no revive due");
+				game.Do("click " + main + "reviveNode/reviveBtn");
+				game.Await(main + "reviveNode/quickReviveNode/confirmBtn");
+				game.Do("click " + main + "reviveNode/quickReviveNode/confirmBtn");
+				game.Await(main + "attackBtn");
+				game.Await("diamondLabel  \"" + me.diamond + "\"");
+				lock (server)
+				{
+					Assert.InRange(me.diamond, 80, 99);
+					Assert.False(server.reviveDueTimes.ContainsKey("u1"));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The WorldBoss table's second boss lobs its skill's bomb (BossSkill row 2, leaving its buff on
 	/// whom it hits) at me: its damage shows on my name board.
 	/// </summary>
